The time-series cell parameters record and its view say the same things more than once. The record spells out how its view is built in two methods, and the five string properties of the view each repeat the same read by hand. The view also lists its properties in a different order from the record's fields, so checking that nothing is missing or crossed means hunting back and forth. Please remove the repetition and make the two lists easy to compare. This is a tidy-up only: every member keeps its name, type and result.

The record has two ways to hand out a view. ConstructView takes a handle and returns a new XLTimeSeriesCellParamsView over it, and GetView does the same with the handle it gets from GetHandle. The second is just the first applied to the record's own handle, yet both contain the constructor call. If building a view ever needs another argument, two methods have to change, and nothing ties them together.

The view has the same habit on a larger scale. Field, Symbol, TimeOfDayRange, DayFilter and MonthFilter each fetch the matching item from ourRecord and call GetRecordItemView with myHandle. The only thing that varies is the item. The rest is boilerplate that hides the one word a reader needs to check, and in a list like this the likely mistake is a property paired with the wrong field.

The ordering makes that check harder still. The record starts with Symbol and ends with TimeRefType, while the view starts with Field, puts Symbol second, and places TimeRefType ahead of the three filter strings. I want the view to follow the record. Going the other way and moving the fields is not safe: the record's layout probably depends on how its fields are declared, and other processes may read that memory. Properties on the view hold no storage, so moving them affects nobody who reads them by name.

For the views, GetView can simply return ConstructView(GetHandle()). For the strings, a small private method on the struct takes a TString and returns its TStringView for the current handle, and the five properties pass it their item. I am leaving the enum and scalar properties as they are. Their item types are generic, so a shared method would have to restate whatever constraints those types carry, and one overload per closed type would add more code than it removes. Passing a delegate to a single generic reader would cover everything, but it would probably allocate on each property read, which is a poor trade for a lightweight view.

Take a handle h from a record whose DayFilter holds "Mon". Today the view's DayFilter evaluates ourRecord.DayFilter.GetRecordItemView(h) and gives a string view of "Mon". Afterwards the property passes ourRecord.DayFilter to the private method, which makes the same GetRecordItemView call with the same h, so the result is again a view of "Mon". Likewise, if GetHandle returns h, GetView returns a view built over h both before and after, with ConstructView now in between.

There are two small points to be careful about. GetView will now go through an overridable method, so a subclass that overrides ConstructView alone would see GetView follow it. That is arguably what such a class would want, and there is probably no subclass of this record, but it is worth a quick search. The other is that the item is now passed as an argument. Whether TString is a class or a struct, the read starts from the same item and the same handle, so I expect no difference.

Callers need no changes. HistoricCellParser fills the record through its fields, such as rq.Symbol.Value and rq.DayFilter.Value, and the fields are untouched. TimeSeriesCellSvc names the record and the view as type arguments, and both types keep their names and public members. I also want a summary on the view stating that its properties follow the record's field order, because without it the next addition would probably drift again.

A test should pin the pairing, since that is where a slip could creep in while properties move. It would give Symbol, Field, TimeOfDayRange, DayFilter and MonthFilter five different texts, set TimeRefType, take a view through GetView and another through ConstructView with the same handle, and check that each property on both returns its own value. Distinct texts matter: with equal or empty ones, DayFilter and MonthFilter could be swapped and the test would still pass.

@@ -27,11 +27,12 @@
     }
 
     public override XLTimeSeriesCellParamsView ConstructView(FlatHandle flatHandle) {
+      // The only place that builds the view. GetView comes through here too.
       return new XLTimeSeriesCellParamsView(flatHandle);
     }
 
     public override XLTimeSeriesCellParamsView GetView() {
-      return new XLTimeSeriesCellParamsView(GetHandle());
+      return ConstructView(GetHandle());
     }
 
     public TString Symbol;
@@ -46,6 +47,11 @@
     public TEnum<ETimeRefType> TimeRefType;
   }
 
+  /// <summary>
+  /// Reads the fields of an XLTimeSeriesCellParams record from its handle. The properties stand in
+  /// the order in which the record declares its fields, so that the two lists can be compared line
+  /// by line. Keep them in step when a field is added.
+  /// </summary>
   public struct XLTimeSeriesCellParamsView {
     FlatHandle myHandle;
     /// <summary>
@@ -58,15 +64,23 @@
       myHandle = flatHandle;
     }
 
-    public TStringView Field { get { return ourRecord.Field.GetRecordItemView(myHandle); } }
-    public TStringView Symbol { get { return ourRecord.Symbol.GetRecordItemView(myHandle); } }
+    /// <summary>
+    /// Reads one string item of the record behind this view. Every string property goes through
+    /// here and only names its item.
+    /// </summary>
+    TStringView GetStringView(TString item) {
+      return item.GetRecordItemView(myHandle);
+    }
+
+    public TStringView Symbol { get { return GetStringView(ourRecord.Symbol); } }
+    public TStringView Field { get { return GetStringView(ourRecord.Field); } }
     public TEnumView<EAggregation> Interval { get { return ourRecord.Interval.GetRecordItemView(myHandle); } }
     public TScalarView<int> IntervalCount { get { return ourRecord.IntervalCount.GetRecordItemView(myHandle); } }
     public TScalarView<DateTime> Time { get { return ourRecord.Time.GetRecordItemView(myHandle); } }
     public TEnumView<EFill> Fill { get { return ourRecord.Fill.GetRecordItemView(myHandle); } }
+    public TStringView TimeOfDayRange { get { return GetStringView(ourRecord.TimeOfDayRange); } }
+    public TStringView DayFilter { get { return GetStringView(ourRecord.DayFilter); } }
+    public TStringView MonthFilter { get { return GetStringView(ourRecord.MonthFilter); } }
     public TEnumView<ETimeRefType> TimeRefType { get { return ourRecord.TimeRefType.GetRecordItemView(myHandle); } }
-    public TStringView TimeOfDayRange { get { return ourRecord.TimeOfDayRange.GetRecordItemView(myHandle); } }
-    public TStringView DayFilter { get { return ourRecord.DayFilter.GetRecordItemView(myHandle); } }
-    public TStringView MonthFilter { get { return ourRecord.MonthFilter.GetRecordItemView(myHandle); } }
   }
 }
